During a batch report the progress window shows only a bare "done / total" count. On a long run the user cannot see at a glance how far along it is or how long it will take. Clicking Cancel gives no sign that the request was taken: the button stays enabled and the window looks the same until the loop reaches its next check. The window should also show a progress bar and a rough estimate of the time left, and should visibly acknowledge a cancel. The existing count text and the cancel behaviour must stay as they are.

Today the window has two controls, labelProgress and buttonCancel, and ProcDone does a single thing on the window's thread: it writes value + " / " + ProcTotal into the label. Calls from other threads come in through BeginInvoke, and the setter then runs again on the window's own loop. The cancel handler only sets ReportStatic to 1 on the parent viewer. After that, nothing in the window changes until the batch loop stops and somebody hides or closes it.

That leaves two gaps for a user watching a long batch. First, the only progress cue is a pair of numbers, and there is no sense of pace. Second, a cancel click is silent. Because the loop checks the flag only before each file, a large file can keep it busy for a while. During that time the button still looks clickable and nothing says the request was accepted. I want to add a bar, an estimate of the remaining time, and a visible cancelled state. The count text stays character for character what it is now, since the batch code and probably tests read the progress from this window.

All new drawing has to happen on the window's thread. ProcDone already routes itself there, so I hang the new work off the same UI branch. Right after the label text is set, it calls two private helpers, ShowBar and ShowRemaining. I considered making ProcTotal a real property that pushes its value into the bar's Maximum. The viewer sets ProcTotal right after constructing the form and setting Lan, on its own thread, and at that point the handle may or may not exist yet, so touching a control there could be a cross-thread call. ProcTotal therefore stays an auto-property. The helpers read it at the moment the queued update runs, which is the same moment the label reads it. The existing comment about setting ProcTotal first now covers the bar and the estimate too, and I extend it to say so.

ShowBar sets Maximum to Math.Max(ProcTotal, 1) and clamps the value into 0..Maximum. The floor of 1 avoids a zero-width range when the total is 0. The clamp means a count above the total never throws out of the control. Lowering Maximum under the current Value is safe, because the progress bar pulls its Value down itself in that case.

The estimate needs a clock. The form is constructed just before the batch, but I cannot be sure the first file starts right then. So the clock starts when the first count arrives, not in the constructor. I keep a Stopwatch plus clockStartDone, the count seen when timing began. The estimate is elapsed milliseconds divided by the number of files finished since then, times the files still left. It is shown as "~ " followed by whole hours and then minutes and seconds. I use TotalHours rather than the hh specifier so that a run longer than a day does not wrap. The text contains no words, so the missing localisation through Lan does not matter here, just as it does not for the count.

Some values give no estimate, and ShowRemaining leaves the label empty for all of them: a cancel has been requested, ProcTotal is 0 or less, the count has reached the total, or the first report has just started the clock. If a count goes backwards, below clockStartDone, I restart the clock from that point. That case should not happen with a fresh window per batch, but it costs nothing and keeps the arithmetic from dividing by a negative number. The finished <= 0 check also covers a repeated report of the count at which timing began.

A worked case helps. With ProcTotal 10, the first report of 0 shows "0 / 10", an empty bar and no estimate, as the clock starts. Suppose 6000 ms later the loop reports 3. The label reads "3 / 10", exactly as before. The bar sits at 3 of 10. The estimate is 6000 / 3 = 2000 ms per file, times 7 files left, which is 14000 ms, shown as "~ 0:00:14". Under the current code the same two reports produce only the two label texts.

For the cancel, the click still sets ReportStatic to 1 first, so the loop's contract is untouched. The click also sets a cancelRequested field, disables buttonCancel, stops the clock and clears the estimate. An estimate for files that will never be processed would mislead. A disabled button shows that the click was taken and prevents a second click, which would have been harmless but confusing. The comment above the handler says it "reports no progress itself". That is still true of the count, but I extend the comment to describe the new state. cancelRequested is written in the click handler and read in ShowRemaining. Both run on the window's thread, so it needs no locking. Counts that were already queued by BeginInvoke before the loop noticed the flag still update the label and the bar, but the estimate stays blank.

The layout grows by one row. The bar goes below the label and button at (12, 48), across 238 pixels. The estimate label sits under it at (12, 72), and ClientSize grows from 55 to 100 pixels high. Both controls are created next to the existing ones in InitializeComponent and added to Controls. They get names like the others but no ApplyResources calls, matching labelProgress, which has none either. The header comment at the top of the file describes the window as showing only the count, so I rewrite it to mention the bar, the estimate and the cancelled state.

Stopwatch needs System.Diagnostics, so that import comes in. Restart and TimeSpan.ToString with a custom format both exist in the framework versions WinForms code of this kind targets, and nothing else new is called. Names that other code relies on do not change: the constructor, Lan, ProcTotal, ProcDone and the control names. The test waits for the FSC field to be non-null and its handle to exist, and that still works as before.

A test should check that after ProcTotal 10 and ProcDone 3 the label still reads "3 / 10" and the bar's Value is 3 with Maximum 10. It should check that a ProcTotal of 0 gives a Maximum of 1 and no estimate text. It should check that after a cancel click ReportStatic is 1, the button is disabled and the estimate label is empty, even when a later count arrives. It should also check that a count equal to the total leaves the estimate empty and the bar full.

@@ -1,10 +1,12 @@
 /*
- * Shows progress as "done / total" and lets the user cancel. Cancel only sets ReportStatic to 1 on
- * the owning viewer, and the batch loop checks it before each file. The window lives on its own
- * thread, so ProcDone and visibility changes marshal themselves onto it and can be called from
+ * Shows progress as "done / total", a bar and an estimate of the time left, and lets the user
+ * cancel. Cancel only sets ReportStatic to 1 on the owning viewer, and the batch loop checks it
+ * before each file; the button is then disabled and the estimate cleared. The window lives on its
+ * own thread, so ProcDone and visibility changes marshal themselves onto it and can be called from
  * elsewhere.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace IRViewer
@@ -16,6 +18,10 @@
     public partial class FormStopCancel : Form
     {
         private IRViewer parent;
+        // Time since the first reported count; used and changed on the window's thread only.
+        private readonly Stopwatch clock = new Stopwatch();
+        private int clockStartDone;
+        private bool cancelRequested;
 
         public FormStopCancel(IRViewer parent)
         {
@@ -38,12 +44,15 @@
                 if (this.InvokeRequired)
                 {
                     // BeginInvoke queues the setter on the window's thread without waiting, and
-                    // there it takes the branch below. ProcTotal is read at that later moment, so
-                    // it must be set before progress is reported.
+                    // there it takes the branch below. ProcTotal is read at that later moment for
+                    // the text, the bar and the estimate, so it must be set before progress is
+                    // reported.
                     this.BeginInvoke(new Action<int>(done => this.ProcDone = done), value);
                     return;
                 }
                 this.labelProgress.Text = value + " / " + this.ProcTotal;
+                this.ShowBar(value);
+                this.ShowRemaining(value);
             }
         }
 
@@ -62,18 +71,59 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Reports no progress itself; the batch loop stops at its next check and deletes the
-            // partial document.
+            // partial document. The button is disabled so the request is visibly taken, and the
+            // estimate is dropped because the remaining files will not be processed.
             this.parent.ReportStatic = 1;
+            this.cancelRequested = true;
+            this.buttonCancel.Enabled = false;
+            this.clock.Stop();
+            this.labelRemaining.Text = string.Empty;
+        }
+
+        private void ShowBar(int done)
+        {
+            int total = Math.Max(this.ProcTotal, 1);
+            this.progressBar.Maximum = total;
+            this.progressBar.Value = Math.Min(Math.Max(done, 0), total);
+        }
+
+        private void ShowRemaining(int done)
+        {
+            if (this.cancelRequested || this.ProcTotal <= 0 || done >= this.ProcTotal)
+            {
+                this.labelRemaining.Text = string.Empty;
+                return;
+            }
+            if (!this.clock.IsRunning || done < this.clockStartDone)
+            {
+                this.clockStartDone = done;
+                this.clock.Restart();
+                this.labelRemaining.Text = string.Empty;
+                return;
+            }
+            int finished = done - this.clockStartDone;
+            if (finished <= 0)
+            {
+                this.labelRemaining.Text = string.Empty;
+                return;
+            }
+            long perFile = this.clock.ElapsedMilliseconds / finished;
+            TimeSpan left = TimeSpan.FromMilliseconds(perFile * (this.ProcTotal - done));
+            this.labelRemaining.Text = "~ " + (int)left.TotalHours + left.ToString(@"\:mm\:ss");
         }
 
         private System.Windows.Forms.Label labelProgress;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label labelRemaining;
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormStopCancel));
             this.labelProgress = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.labelRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelProgress
@@ -81,6 +131,18 @@
             this.labelProgress.Location = new System.Drawing.Point(12, 18);
             this.labelProgress.Name = "labelProgress";
             this.labelProgress.Size = new System.Drawing.Size(150, 20);
+            // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(12, 48);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(238, 18);
+            // 
+            // labelRemaining
+            // 
+            this.labelRemaining.Location = new System.Drawing.Point(12, 72);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(238, 20);
             // 
             // buttonCancel
             // 
@@ -92,9 +154,11 @@
             // 
             // FormStopCancel
             // 
-            this.ClientSize = new System.Drawing.Size(262, 55);
+            this.ClientSize = new System.Drawing.Size(262, 100);
             this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.labelRemaining);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
